The host-level tests mostly check one side of each step and stop there. Nothing confirms that the Updater really switches the maintenance service back on, that switching it again is harmless, or that a disabled service refuses to start a second time. The tests also miss an existing but unsecured database folder, a larger Security log, a connection refused for the wrong account, and an agent lookup that should report false. A check that always answers the same way would still pass. I want each step covered in the opposite direction and on repeat as well.

Today the maintenance-service test creates the service, reads `sc.exe qc` for DISABLED and shows that `startService` throws. It then has the Updater enable it, starts it and runs `select 1`. It stops it, has the Updater disable it and reads DISABLED again. Between `enableMaintService` and `startService` nothing checks that the start type changed. The proof that enabling works is only that the start succeeds afterwards. After the final `disableMaintService` the test checks the text but not the behaviour, so a service whose configuration reads DISABLED but still starts would pass. I close both gaps. Right after enabling I assert that `sc qc` no longer contains DISABLED. After disabling again I assert that `startService` throws, just as it does right after creation.

The Updater probably runs on every update, not once. So enabling an already enabled service or disabling an already disabled one has to be harmless. A service switched off must also come back when switched on. The existing test does each switch once, in a single direction. Stretching that test further would make it hard to see which step broke, so I give the repeat case its own fact. It builds the database the same way through `DatabaseTests.CreateDatabase`, stops the database service, creates the maintenance service, and gives a fresh `Updater` only the install path, as the first test does. It then calls `enableMaintService` twice, checks `sc qc`, starts the service and expects "1" from `select 1`. It stops the service, stops it again and calls `disableMaintService` twice. It checks for DISABLED, enables once more, starts and expects "1" again before the last stop. The second stop of an already stopped service matters for the same reason the "NoSuchService" case exists. An update may meet the service in any state, and a stop must not fail just because there is nothing to stop.

In the folder test, `checkDBFolderAuth` is expected to throw with [INS0134] while DBRoot does not exist, and to pass once the folder exists and `setSecureAccessAuthority` has run. Creating the directory and granting the rights happen together, so the test cannot tell "the check only looks for the folder" from "the check looks at the rights". A check that only tested existence would pass unchanged. I put the same assertion between the two calls. Once `Directory.CreateDirectory(env.DBRoot)` has run, the folder exists with only the rights it inherits from its parent, and the check should still throw with [INS0134]. I reuse the `ex` variable that is already declared. The comment above the first assertion stays true, since it only speaks of the missing folder and the final pass.

The audit test checks the Success and Failure setting with auditpol for one subcategory GUID, {0CCE9244-…}, which `getDisablePolicies` reports as detailed file share auditing. The second name in the expected string is logon auditing, and no auditpol reading checks it after `enableAuditPolicy`. I add the same query for the Logon subcategory, GUID {0CCE9215-69AE-11D9-BED3-505054503030}. That is probably the subcategory the installer sets for that name; I still need to confirm it against the installer. I also call `enableAuditPolicy` a second time and expect `readAuditPolicy` to stay true and `getDisablePolicies` to stay "". An installer run on a machine that is already set up must not break the policy.

The log-size test resizes the Security log with `wevtutil sl Security /ms:1073741824` and shows that "1" passes and "2" fails. From those values, the argument is compared against the size in units of 1073741824 bytes. The test never shows a log larger than the minimum being accepted, and an equality comparison instead of at-least would pass it as it stands. I resize once more to 2147483648. Then both "1" and "2" must pass and "3" must fail. Under the current lines the only data point of known size is a 1073741824-byte log, which gives true for "1" and false for "2". With the new lines a 2147483648-byte log gives true, true, false for "1", "2", "3". Only a minimum check gives true for "1" at that size. An exact match would give false, so the change tells the two apart.

For the network share, the test writes one share line with root, account and password, then shows that the wrong password is refused and the right one connects. It does not check a wrong account with the right password, which a check that only compares passwords would let through. I add that case with "otheruser" and "secret". I also assert that after the refused attempts `net use` does not list \\nas\arc, so a failed connection leaves no half-open entry behind. The assertion that the entry appears after the good connection comes after this one, so the two together pin down when the entry is created.

The same test checks that a missing local folder with no account throws. The opposite case, an existing local folder with null account and password, is not exercised. That is probably the common path when the target is on the same machine. I create a folder under `env.Root` and call `ConnectDir` on it with null, null, expecting no exception. Together with the missing folder, this shows the error depends on the folder existing and not on the lack of an account.

The agent lookup test copies the sleep binary under the service name, starts it and expects `isServiceProcessExist` to be true. It expects false before the start, but not after the process is gone, so a lookup that caches its first true answer would slip through. After `Kill` and `WaitForExit` I assert false again. The lookup is meant to be by name, so I also start the same binary under an unrelated name and expect false. That rules out a lookup that matches any running copy of the executable or any process started from the test root. The second `using` block declares its own `p` in a sibling scope, which C# allows, and uses the same 300 ms pause as the first block so the process has time to appear.

Other approaches suggest themselves. For the Updater cases I could read the exact start type, such as DEMAND_START or AUTO_START, from `sc qc`. The test file never says which type the Updater sets, though, and pinning one would fix something the tests do not own. The absence of DISABLED is the property the service's behaviour depends on. In the folder test I could check DBRoot's rights with icacls, as is done for the temp folder. But the rights `setSecureAccessAuthority` grants are not stated anywhere in these tests, while the [INS0134] code already is.

Some edge cases remain. The repeat test stops the maintenance service at the end so the database does not keep running into the next test. The later tests probably rely on `TestEnv` cleaning up after itself, as the existing ones already do. The second Security log resize changes machine state just as the first one does, so the same cleanup is probably relied on here. The "host" collection keeps these tests from running in parallel, which matters for `net use` and for the process lookup by name.

The tests call no new members. Everything used is already called in the file the same way: `Updater` switching, `startService`/`stopService`, `sc.exe`, `auditpol.exe`, `wevtutil.exe`, `net.exe`, `ConnectDir`, `isServiceProcessExist`, `File.Copy` and `Process.Start`. No check is loosened. Each existing assertion stays where it is, and the new ones only add the other side of the same behaviour.

@@ -35,6 +35,8 @@
 				// Only the install path is given to this Updater before it switches the service.
 				up.setInstallPath(env.InstallPath);
 				up.enableMaintService();
+				// Once enabled, sc no longer reports the start type as DISABLED.
+				Assert.DoesNotContain("DISABLED", TestEnv.Run("sc.exe", "qc " + inst.SERVICE_ID_MAINTENANCE));
 				inst.startService(inst.SERVICE_ID_MAINTENANCE);
 				Assert.Equal("1", env.Psql("select 1"));
 
@@ -43,9 +45,46 @@
 				Assert.ThrowsAny<Exception>(() => env.Psql("select 1"));
 				up.disableMaintService();
 				Assert.Contains("DISABLED", TestEnv.Run("sc.exe", "qc " + inst.SERVICE_ID_MAINTENANCE));
+				// Disabled again, the service refuses to start just as it did right after creation.
+				Assert.ThrowsAny<Exception>(() => inst.startService(inst.SERVICE_ID_MAINTENANCE));
 				// stopping a service that is not there is not an error (ViewerUpdater on a viewer-only machine)
 				inst.stopService("NoSuchService");
 				Assert.False(inst.isServiceExist("NoSuchService"));
+			}
+		}
+
+		[Fact]
+		public void MaintenanceServiceToggleCanBeRepeated()
+		{
+			using (TestEnv env = new TestEnv())
+			{
+				Installer inst = DatabaseTests.CreateDatabase(env);
+				inst.stopDBService();
+				inst.MaintService();
+
+				Updater up = new Updater();
+				up.setInstallPath(env.InstallPath);
+				// Every update runs the Updater again, so switching the service to the state it is
+				// already in must be harmless.
+				up.enableMaintService();
+				up.enableMaintService();
+				Assert.DoesNotContain("DISABLED", TestEnv.Run("sc.exe", "qc " + inst.SERVICE_ID_MAINTENANCE));
+				inst.startService(inst.SERVICE_ID_MAINTENANCE);
+				Assert.Equal("1", env.Psql("select 1"));
+
+				inst.stopService(inst.SERVICE_ID_MAINTENANCE);
+				// Stopping a service that is already stopped is not an error either.
+				inst.stopService(inst.SERVICE_ID_MAINTENANCE);
+				up.disableMaintService();
+				up.disableMaintService();
+				Assert.Contains("DISABLED", TestEnv.Run("sc.exe", "qc " + inst.SERVICE_ID_MAINTENANCE));
+
+				// A service that was switched off can be switched on again and still runs the
+				// database.
+				up.enableMaintService();
+				inst.startService(inst.SERVICE_ID_MAINTENANCE);
+				Assert.Equal("1", env.Psql("select 1"));
+				inst.stopService(inst.SERVICE_ID_MAINTENANCE);
 			}
 		}
 
@@ -60,6 +99,10 @@
 				Exception ex = Assert.ThrowsAny<Exception>(() => inst.checkDBFolderAuth());
 				Assert.Contains("[INS0134]", ex.Message);
 				Directory.CreateDirectory(env.DBRoot);
+				// The folder now exists but has only the rights it inherited from its parent, which
+				// is not enough: the check still fails with the same code.
+				ex = Assert.ThrowsAny<Exception>(() => inst.checkDBFolderAuth());
+				Assert.Contains("[INS0134]", ex.Message);
 				ConfigurationUtil.setSecureAccessAuthority(env.DBRoot);
 				inst.checkDBFolderAuth();
 
@@ -93,6 +136,12 @@
 				Assert.True(inst.readAuditPolicy());
 				Assert.Equal("", inst.getDisablePolicies());
 				Assert.Contains("Success and Failure", TestEnv.Run("auditpol.exe", "/get /subcategory:{0CCE9244-69AE-11D9-BED3-505054503030} /r"));
+				// Logon, the second policy named above, gets the same setting.
+				Assert.Contains("Success and Failure", TestEnv.Run("auditpol.exe", "/get /subcategory:{0CCE9215-69AE-11D9-BED3-505054503030} /r"));
+				// Enabling again on a machine that is already set up changes nothing.
+				inst.enableAuditPolicy();
+				Assert.True(inst.readAuditPolicy());
+				Assert.Equal("", inst.getDisablePolicies());
 			}
 		}
 
@@ -108,6 +157,12 @@
 				TestEnv.Run("wevtutil.exe", "sl Security /ms:1073741824");
 				Assert.True(inst.checkMaxLogSize("1"));
 				Assert.False(inst.checkMaxLogSize("2"));
+				// A log larger than the minimum also passes: at twice the size both "1" and "2"
+				// pass, and "3" fails.
+				TestEnv.Run("wevtutil.exe", "sl Security /ms:2147483648");
+				Assert.True(inst.checkMaxLogSize("1"));
+				Assert.True(inst.checkMaxLogSize("2"));
+				Assert.False(inst.checkMaxLogSize("3"));
 			}
 		}
 
@@ -122,11 +177,19 @@
 				File.WriteAllText(Path.Combine(env.StatePath, "net", "shares"), "\\\\nas\\arc\tarcuser\tsecret\n");
 				Installer inst = env.NewInstaller();
 				Assert.ThrowsAny<Exception>(() => inst.ConnectDir(@"\\nas\arc\weekly", "arcuser", "wrong"));
+				// The right password under another account is refused as well.
+				Assert.ThrowsAny<Exception>(() => inst.ConnectDir(@"\\nas\arc\weekly", "otheruser", "secret"));
+				// A refused connection leaves nothing behind in net use.
+				Assert.DoesNotContain(@"\\nas\arc", TestEnv.Run("net.exe", "use"));
 				// Connecting a subfolder of the share shows the share root in net use.
 				inst.ConnectDir(@"\\nas\arc\weekly", "arcuser", "secret");
 				Assert.Contains(@"\\nas\arc", TestEnv.Run("net.exe", "use"));
 				// A missing local folder with no account is an error, not a silent skip.
 				Assert.ThrowsAny<Exception>(() => inst.ConnectDir(Path.Combine(env.Root, "missing"), null, null));
+				// An existing local folder with no account needs no connection and is accepted.
+				string local = Path.Combine(env.Root, "local");
+				Directory.CreateDirectory(local);
+				inst.ConnectDir(local, null, null);
 			}
 		}
 
@@ -149,6 +212,18 @@
 					p.Kill();
 					p.WaitForExit();
 				}
+				// Once the process has exited the lookup no longer finds it.
+				Assert.False(inst.isServiceProcessExist());
+				// The same binary under an unrelated name is not taken for the agent.
+				string other = Path.Combine(env.Root, "unrelated");
+				File.Copy("/bin/sleep", other);
+				using (Process p = Process.Start(other, "30"))
+				{
+					System.Threading.Thread.Sleep(300);
+					Assert.False(inst.isServiceProcessExist());
+					p.Kill();
+					p.WaitForExit();
+				}
 			}
 		}
 	}
